The byte totals convert the sum to text and then parse that text as a whole number. A sum that comes back as a decimal or floating value, such as "42.00" or "1E+15", throws instead of giving a total. A result set without a table or a row also throws. Totals should come out as numbers whatever numeric type the database reports.

All three byte-total methods run the same `sum(filesize)` query through `QueryFacade.FindDataSet`. They take the first cell of the first row and turn it into a long with `Convert.ToInt64(obj.ToString())`. That works when the provider returns the sum as an int or long, because "42" parses cleanly. The type of a SUM is up to the database, though. Many providers widen it to a decimal or numeric type, and the text form of such a value can be "42.00". A double of that size prints as "1E+15". `Convert.ToInt64(string)` accepts only plain integer text, so both cases throw a FormatException even though the value is a perfectly good number. The same code also indexes `Tables[0].Rows[0]` straight away, so a returned set with no table or no row throws an index error instead of giving 0, which the null check already treats as the empty answer.

The round trip through a string is the actual fault, so I pass the cell itself to `Convert.ToInt64(object)`. That uses the value's own numeric conversion: an int or long goes through unchanged, and a decimal or double is rounded to a long. I keep the `DBNull` test as it is, so a sum over no matching rows still gives 0. I widen the existing `set == null` test to also cover a missing table or row, rather than adding a separate guard, since all three mean there is no sum to read.

The three methods repeat the same lines, and each one needs the fix. Otherwise `GetTotalFileBytesForUser` and `GetTotalFileBytesForCompany` keep failing where `GetTotalFileBytes` no longer does. The comment that says the value goes through its string form becomes false and has to be rewritten. Callers that get 42 today from an integer sum still get 42, and `GetTotalFileBytesForCompany(2)` with no rows still gets 0 from the DBNull path.

With a cell holding decimal 42.00, the present lines throw a FormatException and the new lines return 42. With double 1E+15, the present lines throw and the new lines return 1000000000000000. A test should cover a decimal sum, a DBNull sum, and an empty result table.

@@ -130,14 +130,15 @@
 
 			System.Data.DataSet set = Ojb.Net.Facade.Query.QueryFacade.FindDataSet(typeof(IManifestItem), criteria, new string[]{"sum(filesize)"});
 			
-			if(set == null)
+			if(set == null || set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
 				return 0;
 			
 			object obj = set.Tables[0].Rows[0].ItemArray.GetValue(0);
 
-			// SQL returns a null sum when no rows match, and that becomes 0 here. Any other value
-			// is converted to a long through its string form.
-			long totalSize = (obj is System.DBNull)? 0 : Convert.ToInt64(obj.ToString());
+			// SQL returns a null sum when no rows match, and that becomes 0 here, as does a set
+			// without a table or a row. Any other value is converted to a long from its numeric
+			// type, so decimal or floating sums work as well as integer ones.
+			long totalSize = (obj is System.DBNull)? 0 : Convert.ToInt64(obj);
 
 			return totalSize;
 		}
@@ -161,12 +162,12 @@
 
 			System.Data.DataSet set = Ojb.Net.Facade.Query.QueryFacade.FindDataSet(typeof(IManifestItem), criteria, new string[]{"sum(filesize)"});
 			
-			if(set == null)
+			if(set == null || set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
 				return 0;
 			
 			object obj = set.Tables[0].Rows[0].ItemArray.GetValue(0);
 
-			long totalSize = (obj is System.DBNull)? 0 : Convert.ToInt64(obj.ToString());
+			long totalSize = (obj is System.DBNull)? 0 : Convert.ToInt64(obj);
 
 			return totalSize;
 		}
@@ -181,12 +182,12 @@
 
 			System.Data.DataSet set = Ojb.Net.Facade.Query.QueryFacade.FindDataSet(typeof(IManifestItem), criteria, new string[]{"sum(filesize)"});
 			
-			if(set == null)
+			if(set == null || set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
 				return 0;
 			
 			object obj = set.Tables[0].Rows[0].ItemArray.GetValue(0);
 
-			long totalSize = (obj is System.DBNull)? 0 : Convert.ToInt64(obj.ToString());
+			long totalSize = (obj is System.DBNull)? 0 : Convert.ToInt64(obj);
 
 			return totalSize;
 		}
